The all-groups total row always receives whatever the total calculation returns, so a formula stays live in the cell. Let whoever fills that row choose fixed results instead, so the figures no longer depend on other cells. Leave the choice off by default, and keep variance columns as formulas.

FillInTotalAllGroup formats each numeric column and then assigns the return value of CalculateTAG straight to the cell's Formula. If that value is formula text, the total stays tied to the cells it refers to, and the caller cannot ask for anything else: the signature offers only the sheet, the row, the format flag and the underline. One caller of FillInSumRow passes true as a sixth argument, which probably makes the same choice between a value and a formula, so the total row is the odd one out.

I add a trailing optional bFillValue that defaults to false. The existing call, which passes the sheet, the row, indNetIncome and 0, still compiles and still takes the plain assignment. EvaluateLongFormula should be the right tool for the conversion, since it takes the sheet and the formula text; I still have to check that it handles the longest text CalculateTAG can produce. Freezing the cell afterwards by copying its value over its formula would depend on Excel having recalculated by then, so I prefer to evaluate before writing.

I hold the result of CalculateTAG in an object, so that the default path hands the cell the same value as before, whatever its type. Only text that starts with an equals sign is evaluated. Suppose CalculateTAG gives "=D5+D9" with 100 in D5 and 50 in D9. Today the cell receives "=D5+D9", and it still does when the flag is omitted; with the flag set, it should receive 150. If CalculateTAG gives "0", the cell receives "0" either way, because there is nothing to evaluate. A null result becomes an empty string for the prefix check and so falls through to the plain assignment.

A fixed total does not follow later changes to the rows it adds up, so a caller should set the flag only once those rows are filled. The option covers numeric columns only, and the parameter comment says so. A test should pin down the formula text with the flag omitted, the evaluated result with it set, and an unchanged non-formula result in both modes.

@@ -191,7 +191,11 @@
         /// <summary>
         /// this method fills in the total of all groups row in the report
         /// </summary>
-        private object FillInTotalAllGroup(Worksheet Sheet4, int iRowEnd, bool bApplyFormat, int nUnderline = 1)
+        /// <param name="bFillValue">
+        /// true to write the evaluated totals in the numeric columns instead of live formulas;
+        /// variance columns keep their formulas either way
+        /// </param>
+        private object FillInTotalAllGroup(Worksheet Sheet4, int iRowEnd, bool bApplyFormat, int nUnderline = 1, bool bFillValue = false)
 		{
 			// declaration section
 			DbColumnType tColumnType = DbColumnType.Undefined;
@@ -230,9 +234,16 @@
 					else if (double.TryParse(sColumnName, NumberStyles.Any, CultureInfo.CurrentCulture.NumberFormat, out dummy))
 					{
 						// CalculateTAG, keyed by the numeric header name, supplies the content of
-						// each data cell in the all-groups total row.
-						ProcessRowFormat(Sheet4, j, ref iColumn, (CellInfo) HeaderCollection[c - 1], bApplyFormat, nUnderline, FormatShowZeroOrBlank.ShowZero);
-						((Range)Sheet4.Cells[j, iColumn]).Formula = CalculateTAG(GaldalinConvert.ToInt32(sColumnName));
+						// each data cell in the all-groups total row. When bFillValue is true, a
+						// formula is evaluated first and its result is written; anything that is
+						// not a formula is already a value and is written as it is.
+						ProcessRowFormat(Sheet4, j, ref iColumn, (CellInfo) HeaderCollection[c - 1], bApplyFormat, nUnderline, FormatShowZeroOrBlank.ShowZero);
+						object oTotal = CalculateTAG(GaldalinConvert.ToInt32(sColumnName));
+
+						if (bFillValue && Convert.ToString(oTotal).StartsWith("=", StringComparison.Ordinal))
+							((Range)Sheet4.Cells[j, iColumn]).Formula = LegacyReportsStaticFunctions.EvaluateLongFormula(Sheet4, Convert.ToString(oTotal));
+						else
+							((Range)Sheet4.Cells[j, iColumn]).Formula = oTotal;
 					}
 				}
 			}
